If ResourceData.json or DiscountData.json holds malformed JSON, for example after an interrupted write, the storage class that loads it stays unusable until the host restarts with a repaired file. Both caches should start empty instead, and the unreadable content must stay available for recovery.

Each static constructor reads its file and passes the text straight to JsonConvert.DeserializeObject. Absent files and JSON null already end in an empty list, but a parse failure escapes the constructor. The runtime then marks the type as failed, and every later access throws TypeInitializationException. FileDataContext calls ResourceDataStorage.GetData() and runs Any over the result, so one damaged cache file probably breaks that path for the rest of the process.

I catch JsonException around the deserialization only. Json.NET derives both its reader and its serialization exceptions from it, so broken syntax and values of the wrong type are both covered. The assignment never happens in that case, data stays null, and the null check that follows already supplies the empty list. Falling back alone would be dangerous, because the next save overwrites the file and destroys whatever could have been repaired by hand. So the handler first copies the file beside itself with a .bad suffix. Rethrowing with a clearer message would also protect the content, but it would leave the type just as dead.

Take a ResourceData.json that contains ["a","b with no closing quote or bracket. Today the constructor throws and the class is lost. With the change, ResourceData.json.bad receives that text and data is an empty list. A file containing ["a"] loads one entry both before and after, and an empty file deserializes to null, so it makes no copy.

The copy overwrites an earlier one. That matters because the damaged file stays in place until something saves, so a restart before then meets the same file again. The price is that a later, different corruption replaces the older copy. For discounts, starting empty means earlier records are missing until someone restores them, which I accept over a class that always throws. Read or copy failures such as IOException still propagate, since they say nothing about the content. A test should pin down the empty list, the preserved text and the unchanged load of a valid file, for both classes. The header comment lists the fallback cases, so it gains this one.

@@ -2,7 +2,8 @@
  * Provides two static caches backed by files: a string list in ResourceData.json and a
  * DiscountData list in DiscountData.json, both in the host's data storage directory. Each static
  * constructor loads its file on first use of the class and falls back to an empty list when the
- * file is absent or holds JSON null. ResourceDataStorage writes its file on every AddData, while
+ * file is absent, holds JSON null or cannot be parsed; unparsable content is first copied to a
+ * .bad file beside it. ResourceDataStorage writes its file on every AddData, while
  * DiscountStorage.AddData changes only memory and needs a later Save. Remove on either class
  * changes memory only.
  */
@@ -31,7 +32,15 @@
                 return;
             }
             var json = File.ReadAllText(path);
-            data = JsonConvert.DeserializeObject<List<string>>(json);
+            try
+            {
+                data = JsonConvert.DeserializeObject<List<string>>(json);
+            }
+            catch (JsonException)
+            {
+                // The next Save overwrites the file, so keep the unreadable content beside it.
+                File.Copy(path, path + ".bad", true);
+            }
             if (data == null)
             {
                 data = new List<string>();
@@ -103,7 +112,15 @@
                 return;
             }
             var json = File.ReadAllText(path);
-            data = JsonConvert.DeserializeObject<List<DiscountData>>(json);
+            try
+            {
+                data = JsonConvert.DeserializeObject<List<DiscountData>>(json);
+            }
+            catch (JsonException)
+            {
+                // The next Save overwrites the file, so keep the unreadable content beside it.
+                File.Copy(path, path + ".bad", true);
+            }
             if (data == null)
             {
                 data = new List<DiscountData>();
